When a total station drops its connection while its service information is being enumerated, nothing in the sequence notices. The connection is tested once at the start, and every later query goes to the driver regardless. An info type the driver then returns as null is skipped as though the instrument did not offer it, so a shortened list can pass for a complete one. Losing the connection at any point during the enumeration should surface as NotConnectedException, the same failure a disconnected sensor gives at the start. A sensor that stays connected must yield what it yields today, in the same order.

The ServiceInfos getter is an iterator. It tests sensor.ConnectionState against Connected once, when the consumer first calls MoveNext, and then works through its info types one after another. Each of those calls serviceInfoProxy.getInfo with a type code and narrows the result with a static getter on IServiceInfoProxy. The comment above the getter admits the consequence openly: the check happens once, so a disconnect partway through enumeration is not caught.

That matters more in an iterator than it would in an ordinary method. Between two items, control goes back to the consumer, which may update a screen, write a record or simply wait. The opening check can therefore be arbitrarily old by the time a later query runs. The query itself has no idea how much time has passed, and it treats a sensor that was connected a while ago as one that is connected now.

The second half of the problem is what null means. In this code a null result leaves the item out of the sequence, which is right when the instrument does not offer that kind of information. Nothing separates that case from a driver that has lost its instrument and has nothing to return. Whether the driver really answers null after a drop or throws something of its own is probably situation dependent and I can't settle it from here, but the present code turns the null case into silence.

Take a consumer that has received the service-required flag, the next service date and the runtime, and suppose the cable comes loose before it asks for a fourth item. Under the present lines the iterator resumes and calls getInfo with SIT_RuntimeLeftInfo without looking at the sensor. If that and the laser queries after it all come back null, the enumeration finishes normally with three items. With the new lines, the fourth MoveNext finds the state is not Connected and throws NotConnectedException before the driver is asked anything.

For a sensor that stays connected, nothing should move. Say the driver returns null for SIT_LaserLowPowerRuntime on an instrument without that counter. Today the item is omitted and the high-power runtime is queried next. Under the new lines the first check passes, the query returns null, the second check passes as well, null goes back to the getter, and the existing null test omits the item exactly as before. The only added cost is reading the connection state again.

So I want one place that knows how to ask the driver something. QueryWhileConnected takes the query as a delegate, verifies the connection, runs the query against serviceInfoProxy, and verifies again only if the answer is null. A non-null answer is handed over even if the link has died in the meantime, since the driver did deliver it. I do not recheck after a successful answer, because that would throw away information that was properly obtained.

The simpler alternative is to put a bare connection check in front of every query. That handles a drop between two items but not one that happens during the query, which is the case where null is most misleading. Doing both by hand for every info type would bury the sequence under repeated conditions, and the next person to add a type would have to remember both halves. A single helper keeps each query readable and makes the safe form the natural one to copy.

Another option is to read everything into a list up front and return it. That narrows the window but does not close it, and it changes when the driver is called: the getter is lazy now, and a consumer that stops after the first item never triggers the remaining queries. I keep the laziness, so a disconnected sensor still throws on enumeration and not on property access. The opening check in the getter also stays. It overlaps with the first query's own check, but removing it would mean reshaping the whole body for no gain in behaviour.

The constructor carries the same test and the same exception, written as an if with an else. Once there is an EnsureConnected method, it makes sense for the constructor to use it, so that the rule for what counts as connected is written once for these two uses. The order remains: the sensor field is assigned, the state is checked, and only then is the interface proxy touched. ProxySensor builds this object with itself and the ServiceInfo interface as arguments, and that call keeps compiling and gets the same instance or the same NotConnectedException.

The helper is generic over the proxy type the query returns, so each call keeps its own typed local and the null test below it is untouched. The class constraint makes the comparison with null straightforward. The lambdas capture nothing: they receive the service-info proxy as a parameter, which avoids hoisting extra state in the iterator. Func comes from System, which the file already imports, so no using directive changes.

Some limits remain. If the connection fails between the check and the driver call and the driver throws, that exception passes through as it does today; I would rather not translate exceptions whose meaning I do not know. Items already yielded stay with the consumer, but one that gathers everything into a list in one go will now get an exception where it might have received a partial list. That is the intended difference. ConnectionState comes from a caching sensor, so how promptly it reflects a drop still has to be checked.

A test should pin down three cases, given a sensor whose state can be switched and a driver proxy whose answers can be set, which probably needs a little scaffolding. With the state switched between items, the next MoveNext throws NotConnectedException and no further getInfo call is made. With the state switched inside a query that returns null, the same exception appears and the item is not skipped. With the sensor connected throughout and one type answered with null, the rest arrive in their usual order. The comments that describe the single check need to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Supplies the service information of a connected total station to the common service-info base as
  * a lazily built sequence. The constructor refuses a sensor that is not connected and obtains the
  * service-info proxy from the interface proxy. The cached sensor is kept only so the connection
- * state can be checked again. ServiceInfos queries seven info types in a fixed order, skips any
- * that the driver returns as null, and converts raw numbers into DateTime or TimeSpan values.
+ * state can be checked again for every driver query. ServiceInfos queries seven info types in a
+ * fixed order, skips any that a connected driver returns as null, and converts raw numbers into
+ * DateTime or TimeSpan values. Losing the connection ends the sequence with NotConnectedException.
  */
 using System;
 using System.Collections.Generic;
@@ -31,33 +32,60 @@
         public TotalStationServiceInfo( CachingSensor proxySensor, IBrasatecInterfaceProxy interfaceProxy)
         {
             sensor = proxySensor;
-            if (sensor.ConnectionState == Brimeto.Brasatec.Connection.ConnectionState.Connected)
-            {
-                serviceInfoProxy = IBrasatecServiceInfoProxy.getBrasatecServiceInfo(interfaceProxy);
-            }
-            else
+            EnsureConnected();
+            serviceInfoProxy = IBrasatecServiceInfoProxy.getBrasatecServiceInfo(interfaceProxy);
+        }
+
+        /// <summary>
+        /// Throws NotConnectedException unless the sensor reports that it is connected right now.
+        /// </summary>
+        private void EnsureConnected()
+        {
+            if (sensor.ConnectionState != Brimeto.Brasatec.Connection.ConnectionState.Connected)
             {
                 throw new Brimeto.Brasatec.NotConnectedException();
             }
         }
 
+        /// <summary>
+        /// Runs one driver query on the service-info proxy, and only while the sensor is connected.
+        /// A null result therefore means that the driver does not supply the info type, never that
+        /// the connection was lost; the latter throws NotConnectedException.
+        /// </summary>
+        private TInfo QueryWhileConnected<TInfo>(Func<IBrasatecServiceInfoProxy, TInfo> query) where TInfo : class
+        {
+            EnsureConnected();
+            TInfo info = query(serviceInfoProxy);
+            if (info == null)
+            {
+                // The connection may have dropped during the query, which must not pass for an
+                // info type that the instrument lacks.
+                EnsureConnected();
+            }
+            return info;
+        }
+
         protected override IEnumerable<Brimeto.Brasatec.Interfaces.ServiceInfo.IServiceInfo> ServiceInfos
         {
-            // As an iterator, this getter runs nothing until the first MoveNext. The connection
-            // check then happens once, so a disconnect partway through enumeration is not caught,
-            // and a disconnected sensor throws on enumeration rather than on property access.
+            // As an iterator, this getter runs nothing until the first MoveNext, so a disconnected
+            // sensor throws on enumeration rather than on property access. The connection is
+            // checked again for each info type, because any amount of time may pass between two
+            // items; a disconnect partway through throws from the MoveNext that runs into it.
             get
             {
                 if (sensor.ConnectionState == Brimeto.Brasatec.Connection.ConnectionState.Connected) {
                     // Each info type is requested by its type code and narrowed by the matching
-                    // static getter; a null result leaves that item out of the sequence.
-                    IServiceRequiredInfoProxy serviceRequiredInfoProxy = IServiceInfoProxy.getServiceRequiredInfo(serviceInfoProxy.getInfo(ServiceInfoTypeProxy.SIT_ServiceRequiredInfo));
+                    // static getter; a null result from a sensor that is still connected leaves
+                    // that item out of the sequence.
+                    IServiceRequiredInfoProxy serviceRequiredInfoProxy = QueryWhileConnected(
+                        proxy => IServiceInfoProxy.getServiceRequiredInfo(proxy.getInfo(ServiceInfoTypeProxy.SIT_ServiceRequiredInfo)));
                     if (serviceRequiredInfoProxy != null)
                     {
                         yield return new ServiceRequiredInfo { Value = serviceRequiredInfoProxy.getValue() };
                     }
 
-                    INextServiceDateInfoProxy nextServiceDateInfoProxy = IServiceInfoProxy.getNextServiceDateInfo(serviceInfoProxy.getInfo(ServiceInfoTypeProxy.SIT_NextServiceDate));
+                    INextServiceDateInfoProxy nextServiceDateInfoProxy = QueryWhileConnected(
+                        proxy => IServiceInfoProxy.getNextServiceDateInfo(proxy.getInfo(ServiceInfoTypeProxy.SIT_NextServiceDate)));
                     if (nextServiceDateInfoProxy != null)
                     {
                         // The value counts seconds from the Unix epoch. This DateTime has
@@ -71,7 +99,8 @@
                         };
                     }
 
-                    IRuntimeInfoProxy runtimeInfoProxy = IServiceInfoProxy.getRuntimeInfo(serviceInfoProxy.getInfo(ServiceInfoTypeProxy.SIT_RuntimeInfo));
+                    IRuntimeInfoProxy runtimeInfoProxy = QueryWhileConnected(
+                        proxy => IServiceInfoProxy.getRuntimeInfo(proxy.getInfo(ServiceInfoTypeProxy.SIT_RuntimeInfo)));
                     if (runtimeInfoProxy != null)
                     {
                         // The runtime is taken as seconds, so 3600 gives a one-hour TimeSpan.
@@ -79,7 +108,8 @@
                             new RuntimeInfo { Value = new TimeSpan(0,0,runtimeInfoProxy.getValue()) };
                     }
 
-                    IRuntimeLeftInfoProxy runtimeLeftInfoProxy = IServiceInfoProxy.getRuntimeLeftInfo(serviceInfoProxy.getInfo(ServiceInfoTypeProxy.SIT_RuntimeLeftInfo));
+                    IRuntimeLeftInfoProxy runtimeLeftInfoProxy = QueryWhileConnected(
+                        proxy => IServiceInfoProxy.getRuntimeLeftInfo(proxy.getInfo(ServiceInfoTypeProxy.SIT_RuntimeLeftInfo)));
                     if (runtimeLeftInfoProxy != null)
                     {
                         // Here the raw value fills the hours field, so 5 means five hours, unlike
@@ -88,13 +118,15 @@
                             new RuntimeLeftInfo { Value = new TimeSpan(runtimeLeftInfoProxy.getValue(), 0, 0) };
                     }
 
-                    ILaserNeedsServiceInfoProxy laserNeedsServiceInfoProxy = IServiceInfoProxy.getLaserNeedsServiceInfo(serviceInfoProxy.getInfo(ServiceInfoTypeProxy.SIT_LaserNeedsService));
+                    ILaserNeedsServiceInfoProxy laserNeedsServiceInfoProxy = QueryWhileConnected(
+                        proxy => IServiceInfoProxy.getLaserNeedsServiceInfo(proxy.getInfo(ServiceInfoTypeProxy.SIT_LaserNeedsService)));
                     if (laserNeedsServiceInfoProxy != null)
                     {
                         yield return new LaserNeedsServiceInfo(laserNeedsServiceInfoProxy.getValue());
                     }
 
-                    ILaserLowPowerRuntimeInfoProxy laserLowPowerRuntimeInfoProxy = IServiceInfoProxy.getLaserLowPowerRuntimeInfo(serviceInfoProxy.getInfo(ServiceInfoTypeProxy.SIT_LaserLowPowerRuntime));
+                    ILaserLowPowerRuntimeInfoProxy laserLowPowerRuntimeInfoProxy = QueryWhileConnected(
+                        proxy => IServiceInfoProxy.getLaserLowPowerRuntimeInfo(proxy.getInfo(ServiceInfoTypeProxy.SIT_LaserLowPowerRuntime)));
                     if (laserLowPowerRuntimeInfoProxy != null)
                     {
                         // Both laser runtimes are in seconds, like the total runtime.
@@ -102,7 +134,8 @@
                             new LaserLowPowerRuntimeInfo(new TimeSpan(0,0,laserLowPowerRuntimeInfoProxy.getValue()));
                     }
 
-                    ILaserHighPowerRuntimeInfoProxy laserHighPowerRuntimeInfoProxy = IServiceInfoProxy.getLaserHighPowerRuntimeInfo(serviceInfoProxy.getInfo(ServiceInfoTypeProxy.SIT_LaserHighPowerRuntime));
+                    ILaserHighPowerRuntimeInfoProxy laserHighPowerRuntimeInfoProxy = QueryWhileConnected(
+                        proxy => IServiceInfoProxy.getLaserHighPowerRuntimeInfo(proxy.getInfo(ServiceInfoTypeProxy.SIT_LaserHighPowerRuntime)));
                     if (laserHighPowerRuntimeInfoProxy != null)
                     {
                         yield return
